The key derivation always rehashes the password exactly 50000 times. Packages that declare a different spin count cannot be opened or produced with a matching key. Callers should be able to choose the iteration count, and existing callers should keep today's behaviour.

The constructor first hashes the salt joined with the password. It then loops with a literal bound of 50000, and each pass hashes the iterator bytes joined with the previous hash. After that it hashes the result with block 0 and derives the key. The 50000 is hard-coded in the loop condition, so the derivation only matches files written with that exact count. A package whose encryption header asks for a different number of iterations ends up with a wrong key. Decryption then fails, and nothing tells the caller why.

I want to keep the constructor the decrypter and encrypter already call, `new PackageCryptoKey(encryptionInfo, password)`, and still offer the count. An optional trailing parameter `spinCount` does both. Its default is a public constant `DefaultSpinCount` set to 50000, so every current call compiles unchanged and derives the same bytes. A second constructor overload would also work, but it would duplicate the whole derivation or need chaining for a single integer. Reading the count from `EncryptionInfo` would be tidier. However, I would first have to check that the type carries such a value, and it probably does not, so I keep the option local.

A negative count would just skip the loop and quietly behave like zero. That hides a caller mistake, so I reject it with an `ArgumentOutOfRangeException` before any state is set. Zero stays valid and means no rehash passes: the salt-and-password hash goes straight to the block-0 hash. While I am in the loop I also fix the body's extra indentation so it matches the rest of the file. The existing summary and password parameter docs stay accurate. I add a line for the new parameter.

For example, constructing with only encryptionInfo and a password runs 50000 iterations today and still runs 50000 afterwards, so the CryptoKey bytes are identical. Passing 100000 now runs 100000 iterations and yields a different key. Passing -1 throws instead of silently deriving the zero-iteration key. A test should pin down three things: the default call gives a key equal to an explicit `DefaultSpinCount`, two different counts give different keys, and a negative count throws.

@@ -12,6 +12,11 @@
         public byte[] CryptoKey;
 
         /// <summary>
+        /// The number of hashing iterations used when no other count is given.
+        /// </summary>
+        public const int DefaultSpinCount = 50000;
+
+        /// <summary>
         /// Information about encryption.
         /// </summary>
         private EncryptionInfo encryptionInfo;
@@ -21,15 +26,19 @@
         /// </summary>
         /// <param name="encryptionInfo">Information about encryption.</param>
         /// <param name="password">The password used with to decrypt the cryptographic key.</param>
-        public PackageCryptoKey(EncryptionInfo encryptionInfo, string password)
+        /// <param name="spinCount">The number of times the password hash is rehashed.</param>
+        public PackageCryptoKey(EncryptionInfo encryptionInfo, string password, int spinCount = DefaultSpinCount)
         {
+            if (spinCount < 0)
+                throw new ArgumentOutOfRangeException("spinCount", "The spin count cannot be negative.");
+
             this.encryptionInfo = encryptionInfo;
 
             SHA1 sha1 = SHA1.Create();
             
             byte[] hashBuffer = sha1.ComputeHash(CreateInputBuffer(encryptionInfo.Salt, password));
-            for (int i = 0; i < 50000; i++)
-                    hashBuffer = sha1.ComputeHash(CreateInputBuffer(i, hashBuffer));
+            for (int i = 0; i < spinCount; i++)
+                hashBuffer = sha1.ComputeHash(CreateInputBuffer(i, hashBuffer));
 
             hashBuffer = sha1.ComputeHash(CreateInputBuffer(hashBuffer, 0));
             sha1.Dispose();
